When someone drags a pick across several rows of a board, the chip box follows only the topmost row. It drops the field being worked on even when that field is inside the picked range, and it does nothing at all when the range starts on the title row. A range pick should leave the followed field alone when the range covers it, and otherwise follow the topmost field in the range. Single-cell picks, and the title alone, should behave as now.

BoardFollowCell reads one number from the table's sub-selection, TopRow, and derives everything from it. The row within the tile is `(row - 1) % perTile`, that position gives one field key, and the key becomes `s.Picked` unless it is null or already picked. For a single cell this is exactly right. A sub-selection is a range, though, and the rows below its top never count.

Take a strip with one photo field and two text fields, name and price. `pic` is 1 and `perTile` is 3, so rows 1 to 3 are photo, name and price, and row 4 starts the next tile. Suppose price is followed and the user drags over rows 2 and 3. Today `within` is 1, the key is name, and the chip box leaves price although price is in the range. With a drag over rows 0 to 2, the top is the title row, which the summary says picks nothing, so two perfectly good field rows are ignored.

I want the bottom row read as well, and every field row in the range considered. If one of them is the field already followed, the method returns and nothing moves; otherwise the first field found from the top wins. In the first example, row 2 offers name, row 3 matches price, and price stays. In the second, the start is lifted to row 1 and the scan covers rows 1 and 2: if name is followed it stays, and if price is followed the box moves to photo. Simply taking the bottom row instead of the top would only swap one arbitrary choice for another, and ignoring ranges altogether would lose the useful case where a range clearly names a new field.

The lookup from row to key has to run more than once, so it becomes a small local function beside the existing lists, with the same rules: a photo is preferred for the picture row, then the text fields in order, and null where a tile has a row but no text field to fill it. Null rows are skipped before the comparison with `s.Picked`, so an unset pick cannot match an empty row. A range can run over many tiles, but the fields repeat every `perTile` rows, so the scan stops after one tile's worth.

A single cell has the same top and bottom, so the loop runs once and gives the key it gives today. The title alone keeps row 0, because the lift to row 1 only happens when the range reaches further down. I take the larger of top and bottom as the end, so the top row is always considered even if the bottom were ever reported smaller. The signature does not move, and the strip code that hands over the document, the strip's id and its state needs nothing new. The summary comment does need to describe ranges.

A test should pin down the two drags above, a single pick on each row of a tile, the title alone, and a range that crosses from price in one tile to photo in the next: rows 3 to 4 with photo followed should stay on photo, and with name followed should move to price.

@@ -14,19 +14,27 @@
         /// <summary>
         /// A board's own follow: its tiles stack a picture row (when it shows one) over one text
         /// row per field, so the row of the picked cell within its tile names the field the chip
-        /// box follows. The title row picks nothing.
+        /// box follows. A pick across several rows keeps the field already followed when that field
+        /// is among them, and otherwise follows the topmost one. The title row names no field: alone
+        /// it picks nothing, and a pick that starts on it counts from the first tile.
         /// </summary>
         private void BoardFollowCell(Document doc, ObjectId id, StripState s)
         {
             if (s == null || doc == null || id.IsNull || id.IsErased || RedoGuard.Holds()) return;
-            int row = -1;
+            int row = -1, last = -1;
             try
             {
                 using (UndoGroup.ReadLock(doc))
                 using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     var t = tr.GetObject(id, OpenMode.ForRead) as Table;
-                    if (t != null && t.HasSubSelection && t.SubSelection != null) row = t.SubSelection.TopRow;
+                    if (t != null && t.HasSubSelection && t.SubSelection != null)
+                    {
+                        row = t.SubSelection.TopRow;
+                        last = Math.Max(row, t.SubSelection.BottomRow);
+                        // A range dragged down from the title starts at the first tile's first row.
+                        if (row == 0 && last > 0) row = 1;
+                    }
                     tr.Commit();
                 }
             }
@@ -43,11 +51,24 @@
             List<string> lines = s.Cols.Where(k => kindOf(k) == ScheduleBuilder.CellKind.Text).ToList();
             int pic = pictures.Count > 0 ? 1 : 0;
             int perTile = pic + Math.Max(1, lines.Count);
-            int within = (row - 1) % perTile;
-            string key = within < pic
-                ? (pictures.FirstOrDefault(k => kindOf(k) == ScheduleBuilder.CellKind.Photo) ?? pictures[0])
-                : (within - pic < lines.Count ? lines[within - pic] : null);
-            if (key == null || key == s.Picked) return;
+            Func<int, string> fieldAt = r =>
+            {
+                int within = (r - 1) % perTile;
+                return within < pic
+                    ? (pictures.FirstOrDefault(k => kindOf(k) == ScheduleBuilder.CellKind.Photo) ?? pictures[0])
+                    : (within - pic < lines.Count ? lines[within - pic] : null);
+            };
+            // The fields repeat from tile to tile, so one tile's worth of rows says it all.
+            int end = Math.Min(last, row + perTile - 1);
+            string key = null;
+            for (int at = row; at <= end; at++)
+            {
+                string field = fieldAt(at);
+                if (field == null) continue;
+                if (field == s.Picked) return;
+                if (key == null) key = field;
+            }
+            if (key == null) return;
             s.Picked = key;
             if (_strip != null) _strip.Fill(s);
         }
